A picker whose own claim on an order outlives their session is locked out of that order. The order passes the picking criteria for them, but claiming it fails with "already being picked by" and their own name. The order-walk also skips it. The criteria also compare the claimant's name case-sensitively, while releasing ignores case. A user should always be able to take back their own claim, whatever the case of their name.

Two checks decide whether a claimed order, one whose flags contain Q, can be handed to a user. The local passesCriteria rejects a Q order unless claimsPrincipal.Identity.Name equals salesOrder.PickedBy, and it compares with a plain, case-sensitive string.Equals. FlagSalesOrder, when claiming, then refuses any order with Q set, whoever holds it, and reports PickedBy as claimedBy. The release branch of the same method compares ignoring case, so the three places disagree about when a user is the same user.

The two claim checks also contradict each other. passesCriteria deliberately lets a user's own claimed order through. FlagSalesOrder then turns it down, so the DesiredSO path returns "Sales Order '...' is already being picked by" followed by the caller's own name, and the walk moves past the order. This happens whenever the claim survives without a live session to release it. GetSalesOrderForPicking only releases the old order when GetSession still finds the old session. A session that has already been ended probably leaves its Q flag behind, and only a discard by its holder through some other live session clears it.

I fix this at the point of claiming rather than by clearing stale flags somewhere else. When Q is set and PickedBy matches the caller, ignoring case, FlagSalesOrder reports success with an empty claimedBy and leaves the flags and PickedBy untouched. This is the same rule the release branch already uses. passesCriteria switches to InvariantCultureIgnoreCase, so both filters agree. Clearing Q whenever a session ends would be broader, and it would touch paths whose behaviour I don't want to change here. Making the claim idempotent for its holder is the smallest change that matches what passesCriteria already intends. Two comments become false and must be mended: the one in the DesiredSO branch that says claiming fails whoever holds Q, and the FlagSalesOrder summary.

Take SO-5, flagged "4,P,Q" with PickedBy "Adam" and a ship date two days ago, and assume no live session of Adam's names it. Today, Adam requesting DesiredSO "SO-5" passes the criteria, fails FlagSalesOrder and gets "Sales Order 'SO-5' is already being picked by Adam". After the fix he gets the order's data. A user signed in as "adam" is rejected by the filter today, so the request errors with "is not valid for picking" and a walk skips the order. After the fix that user is treated as the holder too. A different user, such as "Beth", is still filtered out exactly as before, and the error text for another holder's claim is unchanged.

Edge cases: an order with Q set but an empty PickedBy stays unclaimable, because a signed-in name never equals the empty string. Re-claiming does not rewrite PickedBy, so the recorded casing stays as first stored. A test should pin three things. First, a Q order held by the caller under different casing is returned by both the DesiredSO path and the Next walk. Second, one held by someone else still yields the "already being picked by" error. Third, the order's FlagString and PickedBy are unchanged after a re-claim.

@@ -347,8 +347,10 @@
                     return false;
                 }
 
+                // A claimed order is only offered to its claimant, compared ignoring case, the
+                // same way FlagSalesOrder compares when claiming and releasing.
                 if (WebServices.Native.Strings.CheckFlagStringAny(salesOrder.FlagString, "Q") &&
-                    !string.Equals(claimsPrincipal.Identity.Name, salesOrder.PickedBy))
+                    !string.Equals(claimsPrincipal.Identity.Name, salesOrder.PickedBy, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return false;
                 }
@@ -512,7 +514,8 @@
                         return Responses.CreateError(ServiceStatusCode.CouldNotGetData, "Sales Order '" + request.DesiredSO + "' is not valid for picking");
                     }
 
-                    // Claiming fails whenever Q is already set, whoever holds it.
+                    // Claiming fails when Q is already held by another user; the caller's own
+                    // claim is taken back.
                     if (!FlagSalesOrder(pws, requestedOne, setFlagTo: true, claimsPrincipal, out var claimedBy))
                     {
                         return Responses.CreateError("Sales Order '" + request.DesiredSO + "' is already being picked by " + claimedBy);
@@ -541,9 +544,11 @@
             return Responses.CreateResponse(JObject.FromObject(new GetSalesOrderResponse()));
         }
         /// <summary>
-        /// To claim, Q is added and the user is recorded; this fails, reporting claimedBy, when Q
-        /// is already set. To release, the caller must be the recorded claimant, compared ignoring
-        /// case; otherwise nothing changes and false is returned.
+        /// To claim, Q is added and the user is recorded. When Q is already set, a claim by the
+        /// recorded claimant, compared ignoring case, succeeds and leaves the order as it is; any
+        /// other caller gets false, with claimedBy reporting the holder. To release, the caller
+        /// must be the recorded claimant, compared ignoring case; otherwise nothing changes and
+        /// false is returned.
         /// </summary>
         private bool FlagSalesOrder(Belrelor.ManagedPWS pws, TestSalesOrder soMMD, bool setFlagTo, ClaimsPrincipal claimsPrincipal, out string claimedBy)
         {
@@ -553,6 +558,13 @@
                 var flags = soMMD.FlagString;
                 if (WebServices.Native.Strings.CheckFlagStringAny(flags, "Q"))
                 {
+                    // A claim that outlived its session must not lock its own holder out.
+                    if (string.Equals(username, soMMD.PickedBy, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        claimedBy = string.Empty;
+                        return true;
+                    }
+
                     claimedBy = soMMD.PickedBy;
                     return false;
                 }
